A steel material record carries Young's modulus, yield and ultimate stress, ultimate strain and the hardening module, but callers only get the separate numbers. Anyone needing the yield strain, or the stress at a given strain, must combine them and handle missing entries themselves. Let the record answer both questions. Assume a straight elastic line up to yield, then hardening, with stress held at the ultimate value, no answer past the ultimate strain, and compression mirroring tension. Missing or non-positive inputs count as not given. Stored values, STEP output and matching must not change.

The steel record stores its numbers as separate public entries, and the summary above them says only that they are hashed, compared by value and possibly Null. Nothing beside them says how they belong together. Yet a yield stress, a hardening module and an ultimate stress, taken with the inherited Young's modulus, describe one stress-strain curve, and a caller who wants a point on it has to rebuild that curve by hand.

The conversion to the newer schema shows how the entries are used today: it tests each one for DataEntry.Value and writes it out as its own property. That works for copying data and does nothing for someone who wants to calculate with it. Every such caller would have to repeat the presence tests, choose a reading of the hardening module and decide what happens past the ultimate strain, and two callers could easily decide differently.

I want two queries on the record itself. YieldStrain gives the strain where the elastic line meets the yield stress, and StressAtStrain gives the stress for any total strain. Both return Entry<double>, so an absent answer looks just like an absent stored number and a caller can test Data as it already does. A bare double would need NaN or a magic zero for that case, and zero is a valid stress at zero strain.

The delicate point is the hardening module. I read it as the slope of stress over plastic strain, which is probably what the schema means by it, though that should be checked against the schema text. The query takes total strain, so using the module directly as the slope would overstate the stress after yield, because part of each further strain step is elastic. Folding in the elastic part gives E*H/(E+H), and I keep that in a small private method whose comment states the reading, so a different interpretation would touch one expression.

Take a record with Young's modulus 200000, yield stress 400, hardening module 50000, ultimate stress 600 and ultimate strain 0.05. Today it yields exactly those five numbers and nothing more. With the new queries YieldStrain is 0.002 and the slope after yield is 40000. A strain of 0.001 gives 200, and 0.004 gives 400 plus 40000 times 0.002, which is 480. At 0.012 the line would reach 800, so the answer is held at 600. At 0.06 the strain is past the ultimate strain and the result is a Null entry.

Now drop the hardening module from the same record. The slope becomes 0, so a strain of 0.004 gives 400 rather than 480, the usual perfectly plastic assumption. Without the ultimate stress there is no cap, and without the ultimate strain the curve has no end. Only the yield stress and Young's modulus are indispensable: if either is missing there is no elastic line to start from, and both queries return Null.

An entry that is present but zero or negative needs a rule too. A zero modulus would divide by zero, and a zero ultimate strain would reject every strain but zero. I treat any value that is not above zero as not given, through one shared test. The comparison is strictly greater than zero, so a stored NaN fails it as well and cannot leak into a result.

For the argument, I work on its magnitude and put the sign back at the end, so minus 0.004 gives minus 480 in the first example. Mirroring is an assumption about steel in compression, but a common one, and the comment says so. A NaN or infinite strain gets a Null entry, because an infinite strain multiplied by a zero slope would otherwise turn into NaN. The limit on the ultimate strain is inclusive: exactly 0.05 still gets an answer.

I leave ProportionalStress and PlasticStrain out of the curve. A proportional limit below yield suggests a curved stretch between the two, but the record holds no strain for where that stretch ends, so its shape would be a guess. Contradictory data, such as an ultimate stress below the yield stress, is not repaired either. The cap applies along the whole curve, so the stress never exceeds the stored ultimate value. The numbers are also used as stored: the conversion writes stresses as a pressure measure and the hardening module as a modulus of elasticity measure, and if a file gives those different units the caller has to reconcile them first.

I considered computing the yield strain once in a constructor and keeping it in a field. That saves a single division and gives the class another member that looks like stored data, right beside entries that are hashed and compared. Methods keep the distinction plain, and they match ClassId, which is also a method here. A separate calculator class would be the other option, but the presence rules depend on exactly these entries, so I prefer them next to the data.

Nothing about identity or output should move. The derived values follow entirely from stored entries, so adding them to the content hash would change hashes without telling any two records apart. I say this in the comment on the hash, since a later reader may otherwise wonder whether they were forgotten. SameContent, copying and the STEP line need no change, and the conversion keeps reading the same public fields. The opening comment and the summary over the numeric entries should mention the queries and which entries feed them.

A test should pin the worked example at 0, 0.001, 0.002, 0.004, 0.012, 0.05 and 0.06, with a small tolerance on the numbers, and the mirrored value at minus 0.004. It should then remove the optional entries one at a time, and check that a missing or zero Young's modulus or yield stress gives Null from both queries. One case for NaN and one for infinity close the argument side. Finally, it is worth asserting that ToString returns the same text before and after the queries are called.

@@ -5,7 +5,9 @@
  * content, and the parser reads positional STEP fields, thirteen here. Its own content hash over
  * all thirteen fields goes through the base's protected constructor, so the base's narrower hash
  * is not used for these objects. The relaxation ids are the only references beyond the material.
- * Reference listing, copying, hashing and comparison each add a step for them.
+ * Reference listing, copying, hashing and comparison each add a step for them. Two read-only
+ * queries, YieldStrain and StressAtStrain, derive a bilinear stress-strain curve from the stored
+ * entries. They add nothing to the stored fields or to the STEP line.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// These six numeric entries are hashed and compared by value. Like the base entries, they can
-    /// be in Null state.
+    /// be in Null state. YieldStress, UltimateStress, UltimateStrain and HardeningModule also shape
+    /// the curve behind StressAtStrain, where an entry that is Null or not above zero counts as not
+    /// given. ProportionalStress and PlasticStrain are not used there.
     /// </summary>
     public readonly Entry<double> YieldStress;
     public readonly Entry<double> UltimateStress;
@@ -32,6 +36,25 @@
     public readonly Entry<ReadOnlyCollection<IfcId>> Relaxations;
 
     public override IfcClassId ClassId() => IfcClassId.IfcMechanicalSteelMaterialProperties;
+
+    /// <summary>
+    /// Strain at which the elastic line reaches YieldStress, i.e. YieldStress / YoungModulus, e.g.
+    /// 400 over 200000 gives 0.002. The result is a Null entry unless both are given and above
+    /// zero. Values are used as stored, without any unit conversion.
+    /// </summary>
+    public Entry<double> YieldStrain() => IsGiven(YieldStress) && IsGiven(YoungModulus)
+      ? new Entry<double>(DataEntry.Value, YieldStress.Value / YoungModulus.Value)
+      : new Entry<double>(DataEntry.Null, 0);
+
+    /// <summary>
+    /// Slope of stress over total strain after yield. HardeningModule is read as stress over
+    /// plastic strain, so the elastic part is folded in as E*H/(E+H). Without a HardeningModule
+    /// the curve stays flat. Call it only when YoungModulus is given.
+    /// </summary>
+    private double SlopeAfterYield() => IsGiven(HardeningModule)
+      ? YoungModulus.Value * HardeningModule.Value / (YoungModulus.Value + HardeningModule.Value)
+      : 0;
+
   #region Constructors
     /// <summary>
     /// Registers on every call, like the base's public constructor. The hash passed on covers all
@@ -120,6 +143,27 @@
       var _13 = Relaxations.IfcIdCopy(map);
       new IfcMechanicalSteelMaterialProperties(other, _ifcId, _1, DynamicViscosity, YoungModulus, ShearModulus, PoissonRatio, ThermalExpansionCoefficient, YieldStress, UltimateStress, UltimateStrain, HardeningModule, ProportionalStress, PlasticStrain, _13);
     }
+    /// <summary>
+    /// Gives the uniaxial stress at a total strain: the elastic line up to YieldStrain, then the
+    /// hardening line, held at UltimateStress if that is given. Compression mirrors tension, so a
+    /// negative strain gives a negative stress. The result is a Null entry when YieldStrain is
+    /// Null, when strain is NaN or infinite, or when it lies beyond a given UltimateStrain.
+    /// </summary>
+    public Entry<double> StressAtStrain(double strain) {
+      var yieldStrain = YieldStrain();
+      if (yieldStrain.Data != DataEntry.Value || double.IsNaN(strain) || double.IsInfinity(strain))
+        return new Entry<double>(DataEntry.Null, 0);
+      double magnitude = System.Math.Abs(strain);
+      // The limit itself still has a stress; only strains past it have none.
+      if (IsGiven(UltimateStrain) && magnitude > UltimateStrain.Value)
+        return new Entry<double>(DataEntry.Null, 0);
+      double stress = magnitude <= yieldStrain.Value
+        ? YoungModulus.Value * magnitude
+        : YieldStress.Value + SlopeAfterYield() * (magnitude - yieldStrain.Value);
+      if (IsGiven(UltimateStress))
+        stress = System.Math.Min(stress, UltimateStress.Value);
+      return new Entry<double>(DataEntry.Value, strain < 0 ? -stress : stress);
+    }
     public override bool SameData(IIfcBase item) => SameContent(item);
     /// <summary>
     /// No ClassId test is needed because the class is sealed, so the type check alone fixes the
@@ -130,7 +174,8 @@
 
     /// <summary>
     /// Adds fields in constructor order. The relaxation list goes in through AddExpressSet, so hash
-    /// and SameContent treat that list the same way.
+    /// and SameContent treat that list the same way. Results of YieldStrain and StressAtStrain stay
+    /// out, since they follow entirely from entries added here.
     /// </summary>
     private static uint ComputeContentHash(Entry<IfcId> material_1, Entry<double> dynamicViscosity_2, Entry<double> youngModulus_3, Entry<double> shearModulus_4, Entry<double> poissonRatio_5, Entry<double> thermalExpansionCoefficient_6, Entry<double> yieldStress_7, Entry<double> ultimateStress_8, Entry<double> ultimateStrain_9, Entry<double> hardeningModule_10, Entry<double> proportionalStress_11, Entry<double> plasticStrain_12, Entry<ReadOnlyCollection<IfcId>> relaxations_13) {
       var h = new Obtevia.Crc32();
@@ -212,6 +257,12 @@
       // after every earlier check has passed.
       return SharedDeepComparison.DeepEqualsExpressSet(Database, __thisAddOns, thisAddOns, a.Database, __itemAddOns, itemAddOns, true);
     }
+
+    /// <summary>
+    /// Decides whether an entry can take part in the stress-strain curve. Zero, negative and NaN
+    /// values fail the comparison and count as not given, just like a Null entry.
+    /// </summary>
+    private static bool IsGiven(Entry<double> entry) => entry.Data == DataEntry.Value && entry.Value > 0;
   #endregion
 
   }
